The category hot list and the special-price list can only sort ascending, so "hit" puts the least-clicked products first and there is no way to show the dearest or best-selling ones first. Callers should be able to pass hitDesc, saleNumDesc, upTimeDesc, priceDesc or nameDesc as the order value to get the same five sorts in descending order. Existing order values must keep their results.

Both listings build their SQL up to a trailing " order by" and let a switch on the order string add the column. Each choice adds a bare column name, such as " Pro_onClicks" for "hit" or " Pro_SaleNum" for "saleNum", and SQL Server reads a bare column as ascending. That makes "hit" and "saleNum" lead with the weakest products, which is hardly what a hot list is for, and a caller has no value to pass that turns the direction round. If showNum limits the rows, as its name suggests, this also decides which products appear at all, so reversing the finished markup outside would not help.

The tempting fix is to put desc on the existing hit and saleNum choices. I don't want that, because pages passing those values today would change their listing without asking, and "price" and "name" make sense ascending anyway. A separate direction parameter is the other route, but the business layer exposes both methods with the same four arguments ending in string order, so a new parameter would have to travel through that layer too. The order string already gets there, so five extra recognised values in each switch are enough, and no signature moves.

Take "price" first: the statement ends in " order by Pro_Shopprice" now and still does afterwards. "priceDesc" is not recognised now, so it takes the fallback that the comments describe and sorts by click count, ascending. With its own case the statement ends in " order by Pro_Shopprice desc". Likewise "hitDesc" ends in " order by Pro_onClicks desc", where today it gives the same ascending click order as "hit". Every new literal starts with a space, because the text before it stops right after "by".

The matching is exact, as in any C# string switch, so "pricedesc" is still an unknown value and keeps the click-count fallback, as does null. That is consistent with how the present values behave, and I see no reason to be laxer for the new ones. The order text itself never goes into the SQL; only the fixed literals do. The two comments above the switches say that everything sorts ascending, which stops being true, so they have to describe the Desc variants and keep the note about the fallback. Other listings that take an order value probably choose their own directions, and I leave them out of this.

A test should pin both methods with products whose clicks, sales, up time, price and name all give different sequences, so that a wrong column cannot pass by luck. For each of the five fields, the plain value should return the ascending sequence and the Desc value its reverse. One further case should pass an unknown value and null and expect the ascending click order, which guards the fallback.

@@ -43,10 +43,16 @@
                            + "','+Proc_ParentPath+',' like '%,' + @classID + ',%') and ((Pro_IsAuto=1 and getdate() between Pro_AutoUp and Pro_AutoDown)"
                            + " or (Pro_IsAuto=0 and Pro_Audit=1)) and Substring(Pro_State,3,1)='1' and Substring(Pro_State,11,1)='1'"
                            + " order by";
-            // No sort direction is appended, so every choice sorts ascending. An unknown or null
-            // order falls back to click count.
+            // The plain values sort ascending, and the same values with a "Desc" suffix sort
+            // descending. Matching is case-sensitive, and an unknown or null order falls back to
+            // click count ascending.
             switch (order)
             {
+                case "hitDesc": sqlText += " Pro_onClicks desc"; break;  //按人气降序
+                case "saleNumDesc": sqlText += " Pro_SaleNum desc"; break;  //按销量降序
+                case "upTimeDesc": sqlText += " Pro_AutoUp desc"; break;  //按上架时间降序
+                case "priceDesc": sqlText += " Pro_Shopprice desc"; break;  //按商城价降序
+                case "nameDesc": sqlText += " Pro_Name desc"; break;  //按名称降序
                 case "hit": sqlText += " Pro_onClicks"; break;  //按人气排序
                 case "saleNum":   sqlText+=" Pro_SaleNum" ; break;  //按销量
                 case "upTime": sqlText += " Pro_AutoUp"; break;  //按上架时间排序
@@ -168,10 +174,15 @@
                            + " where Substring(Pro_State,5,1)='1' order by";
             }
            
-            // Same ascending-only ordering as the first-class list, again defaulting to click
-            // count.
+            // Same order values as the first-class list: plain values sort ascending, the "Desc"
+            // variants sort descending, and anything else defaults to click count ascending.
             switch (order)
             {
+                case "hitDesc": sqlText += " Pro_onClicks desc"; break;  //按人气降序
+                case "saleNumDesc": sqlText += " Pro_SaleNum desc"; break;  //按销量降序
+                case "upTimeDesc": sqlText += " Pro_AutoUp desc"; break;  //按上架时间降序
+                case "priceDesc": sqlText += " Pro_Shopprice desc"; break;  //按商城价降序
+                case "nameDesc": sqlText += " Pro_Name desc"; break;  //按名称降序
                 case "hit": sqlText += " Pro_onClicks"; break;  //按人气排序
                 case "saleNum": sqlText += " Pro_SaleNum"; break;  //按销量
                 case "upTime": sqlText += " Pro_AutoUp"; break;  //按上架时间排序
